An attack holds its shot back for 0.1 seconds after it starts. If the player dies or opens the menu during that moment, the bullet still spawns later. It appears while the player is dead or paused, and the animator's direction floats get set after the player has already left the attack. The attack should be able to call its shot off when death or the menu interrupts it before the shot goes out. A shot that has already fired stays as it is, and movement cancelling a swing is unchanged.

On entry, the attack state starts two coroutines on the player. The one that waits for the animation is kept in attackAnimationRoutine. The one that shoots is started and thrown away. UpdateState watches for death and the menu. In either case it stops attackAnimationRoutine so that coroutine cannot switch out of the next state. Nothing can stop the shooting coroutine, because no handle to it exists. The comment above the call says this outright: the shot still fires even if the attack is interrupted within 0.1 seconds.

That is a real gap. WaitBeforeShooting waits 0.1 seconds, then reads the mouse, sets InputX and InputY on the animator and instantiates player.bullet at player.gun. Take health reaching 0 about 0.05 seconds after entry. Today UpdateState stops the animation coroutine and switches to DeadState. Then at 0.1 seconds a bullet still flies toward the mouse, and the dead player's animator direction floats are overwritten. Opening the menu 0.03 seconds into an attack goes the same way: the menu state is entered and a bullet appears behind it a moment later. With the new lines, both cases spawn no bullet and leave InputX and InputY alone. If health reaches 0 at 0.2 seconds, the shot has already gone in both versions, and that stays so.

The fix I want keeps the shooting coroutine in a second field, shootRoutine, next to attackAnimationRoutine. Both interruption branches in UpdateState then stop it along with the animation coroutine. Those branches already share the stopping logic, so I pull it into one small helper, StopAttackRoutines. The helper stops whichever of the two handles is set and clears it. The death branch still returns right after switching to DeadState. The menu branch still clears isAttackingB before switching to MenuState. Only the stopping moves into the helper, and the order of checks stays: death first, then menu.

I considered a different route: keep the shot fire-and-forget and have WaitBeforeShooting look at health or the current state after its wait before spawning. The code gives no way to ask the state manager which state is active here, and a health check would not cover the menu. Stopping the coroutine from the same place that already stops the animation coroutine reuses the pattern the file already has, and it covers both interruptions the same way.

Movement is the other way out of an attack. It is handled inside WaitForAttackAnimation, which only starts checking after a fixed 0.5-second wait. By then the 0.1-second shot has always fired, so the movement cancel needs nothing new. The same holds for the death check inside that coroutine and the normal exit after the clip ends.

Edge cases: StopAttackRoutines checks each handle for null before calling StopCoroutine, so it never hands a null coroutine to Unity. It also clears the handles after stopping them. The shot coroutine may already have finished when it is stopped, and stopping a finished coroutine is harmless. I deliberately do not clear shootRoutine from inside WaitBeforeShooting. If a new attack began while an old shot was pending, the old coroutine could null the new handle. In practice that cannot happen, since leaving early goes through the helper. Not touching the field from the coroutine keeps it obviously safe. EnterState overwrites both handles on every entry, so each attack tracks its own pair.

Some comments become false and need mending. The file header needs to say the shot fires unless death or the menu ends the attack first. The EnterState comment claims the shot outlives the state. The UpdateState summary should say that both coroutines are stopped and why. Nothing visible to other classes changes. The constructor that PlayerStateManager calls with the input manager, character manager and animator keeps its signature, and the AttackState field there still gets the same type.

A test should enter the attack state, drop health to 0 before 0.1 seconds pass, and assert that no Bullet is instantiated and that InputX and InputY are unchanged. A second case should press the menu input within that window and expect the same. A third should let the attack run past 0.1 seconds and confirm exactly one bullet still spawns in the mouse direction, as before.

@@ -1,9 +1,10 @@
 /*
  * Attack state. On entry it halts the player, picks one of three attack animations at random,
  * plays the attack sound and starts two coroutines on the player. One fires a bullet toward the
- * mouse after 0.1 seconds. The other waits for the animation, leaving early on death or movement
- * input, and otherwise chooses dead, run, walk or idle when the clip ends. UpdateState only
- * watches for death and the menu, so the normal exit back to movement lives in that coroutine.
+ * mouse after 0.1 seconds unless death or the menu ends the attack first. The other waits for
+ * the animation, leaving early on death or movement input, and otherwise chooses dead, run, walk
+ * or idle when the clip ends. UpdateState only watches for death and the menu, so the normal exit
+ * back to movement lives in that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
     private Vector2 _moveDirection;
     private CharacterManager _characterManager;
     private Coroutine attackAnimationRoutine;
+    private Coroutine shootRoutine;
 
     public PlayerAttackState(InputManager inputManager, CharacterManager character, Animator animator)
     {
@@ -37,30 +39,47 @@
 
         SoundEffectManager.Play("Attack");
 
-        // The shot's coroutine outlives this state, so it still fires even if the attack is
-        // interrupted within 0.1 seconds; the animation's is stopped when death or the menu ends it.
-        player.StartCoroutine(WaitBeforeShooting(player));
+        // Both coroutines are kept so that death or the menu can stop them: a shot still waiting on
+        // its 0.1 seconds is called off, and the animation's cannot switch out of the next state.
+        // Movement only cancels after the fixed half-second wait, when the shot has already fired.
+        shootRoutine = player.StartCoroutine(WaitBeforeShooting(player));
 
         attackAnimationRoutine = player.StartCoroutine(WaitForAttackAnimation(player));
     }
 
     /// <summary>
-    /// Death wins over the menu; either stops the attack's coroutine, so it cannot switch out of the
-    /// next state later.
+    /// Death wins over the menu; either stops the attack's coroutines, so the animation's cannot
+    /// switch out of the next state later and a shot that has not fired yet never spawns.
     /// </summary>
     public override void UpdateState(PlayerStateManager player)
     {
         if(_characterManager.GetCurrentHealth() <= 0)
         {
-            player.StopCoroutine(attackAnimationRoutine);
+            StopAttackRoutines(player);
             player.SwitchState(player.DeadState);
             return;
         }
         if (_inputManager.GetMenuInput())
         {
-            player.StopCoroutine(attackAnimationRoutine);
+            StopAttackRoutines(player);
             myAnimator.SetBool("isAttackingB", false);
             player.SwitchState(player.MenuState);
+        }
+    }
+
+    private void StopAttackRoutines(PlayerStateManager player)
+    {
+        if (attackAnimationRoutine != null)
+        {
+            player.StopCoroutine(attackAnimationRoutine);
+            attackAnimationRoutine = null;
+        }
+
+        // Stopping a shot that has already fired does nothing, so only a pending one is called off.
+        if (shootRoutine != null)
+        {
+            player.StopCoroutine(shootRoutine);
+            shootRoutine = null;
         }
     }
 
